Filter condition rows that leave the CRM filter list are never disposed. Each reload clears the list and builds fresh rows, and removing a row by its button simply drops it, so the old row controls and their window handles stay behind for as long as the process runs. A user who keeps switching or editing queries piles up dead rows. Every row that is no longer in the list should be disposed, whether it left through a reload or a removal. Rows still on screen, the conditions reported, and the blank row that always remains must stay as they are.

The editor makes its own rows. CreateNewConditionEditor constructs a CrmFilterConditionControl, binds it to entityName and returns it, and from there it goes into Controls, either directly or through e.ControlToAdd when the add button is used. So this class creates these controls, but nothing in it takes responsibility for them when they leave. That is the gap I want to close.

There are two ways out of the list. Reload calls Controls.Clear(), and Windows Forms is explicit that clearing a control collection only detaches the children; it does not dispose them or free their handles. The other way is the remove button, after which CrmFilterListEditor_RowRemoved runs. Today that handler only checks whether Controls.Count is zero and adds a blank row if so. It does nothing about the row that has just gone.

Leaving this to the garbage collector is not good enough. A control whose handle has been created is kept reachable by the framework until that handle is destroyed, so a detached row that has been on screen does not go away by itself. Any child controls it hosts are held with it. The query control both reads OperationConditions into the task config and calls Reload with that config, so reloading is a normal part of using this editor and not a one-off at start-up.

The simplest repair would be to copy RowContentControls before the clear and dispose the copy afterwards. That handles Reload but not the remove button, because the RowRemoved handler receives no arguments and cannot tell which row left. Disposing in the RemoveButtonClick handler would be too early, since that event is the point at which a removal can still be cancelled and the row is still in place. I prefer one rule that serves both exits: remember every row this editor creates, and whenever rows may have left, dispose the remembered ones that RowContentControls no longer contains.

That rule needs a list of created rows, filled in CreateNewConditionEditor since all rows come from there, and a small helper that compares it with the attached rows. Reload calls the helper straight after Controls.Clear(), and the RowRemoved handler calls it before looking at the count. In both places it runs before any new row is made, so a row that has been created but not yet attached cannot be mistaken for one that has left. The add button path calls no clean-up at all; its row is simply remembered and then handed over through e.ControlToAdd.

Take a list reloaded with three conditions and then reloaded with three again. Under the present lines the first three controls are detached and never disposed, so six row controls exist while three are in use, and a further reload makes it nine. With the new lines the second clear leaves three remembered rows that are not attached; they are disposed and forgotten, and the three new ones take their place. For the remove button, take a list with a single row: today the old row lingers next to the blank replacement, whereas afterwards the old row is disposed first and the blank one is then added exactly as before.

Order inside the helper matters. Disposing a control can raise events, and if that ever led back into the RowRemoved handler, the helper would start again while the outer pass is still running. I therefore work out the detached rows as a separate list, take them out of the remembered list, and only then dispose them. A nested call finds nothing left over from the outer pass, and no list is changed while it is being walked.

The base list control may already dispose some of its rows. I still have to check that, but it does no harm either way, because calling Dispose twice on a control is allowed. The helper also relies on RowContentControls being up to date when RowRemoved is raised. The existing check of Controls.Count in that handler already makes the same assumption about Controls, so it probably holds; if it lagged behind, the row would merely be picked up on the next pass. I remember a row before Bind is called on it, so a row whose binding throws is also cleaned up the next time round instead of being lost.

What callers see stays the same in substance. Which rows are created, what they are bound to and when the blank row is added do not change. The one visible difference is that a row control which has left the list is now disposed, so any code that kept a reference to such a row could no longer use it. I think that is right, because the editor creates the row and is finished with it. The header comment should state this ownership.

A test should hold on to the row controls after one Reload, call Reload again, and assert that the first set reports IsDisposed while the new set does not. A second should remove one row of two and check that only that row is disposed and the other still yields its condition. A third should remove the only row and expect it to be disposed with one live blank row in its place.

@@ -2,6 +2,8 @@
  * Shows one CrmFilterConditionControl per row, all bound to the entity named in a CrmTaskConfig.
  * Reload rebuilds the rows from the config's conditions. The list always keeps at least one row: a
  * blank one is added after a reload with no conditions, or after the last row is removed.
+ * The editor owns the rows it creates: a row that leaves the list, through a reload or through its
+ * remove button, is disposed here and must not be used afterwards.
  */
 using ElbeRix.Controls.ListEditor;
 using ElbeRix.Flow.Connector.Dynamics.CRM.TaskConfig;
@@ -14,6 +16,10 @@
 	public partial class CrmFilterListEditor : ListEditorControl
 	{
 		private string entityName;
+
+		// Every row created by this editor and not yet disposed. RowRemoved does not tell which row
+		// has left, so the rows to dispose are found by comparing this list with the attached rows.
+		private readonly List<CrmFilterConditionControl> createdRows = new List<CrmFilterConditionControl>();
 
 		public List<CrmConditionExpression> OperationConditions
 		{
@@ -36,6 +42,10 @@
 		{
 			BackColor = DefaultBackColor;
 			Controls.Clear();
+			// Clear only detaches the old rows, their window handles stay alive until they are
+			// disposed.
+			DisposeDetachedRows();
+
 			// This must be set before the rows below are created, because CreateNewConditionEditor
 			// binds each row to this entity.
 			entityName = taskConfig.EntityName;
@@ -47,6 +57,28 @@
 
 			if (Controls.Count == 0)
 				Controls.Add(CreateNewConditionEditor(null));
+		}
+
+		/// <summary>
+		/// Disposes the rows created by this editor that are no longer in the list. Must not be called
+		/// between creating a row and attaching it, because such a row would count as detached.
+		/// </summary>
+		private void DisposeDetachedRows()
+		{
+			var attachedRows = RowContentControls.Cast<CrmFilterConditionControl>().ToList();
+			var detachedRows = createdRows.Where(r => !attachedRows.Contains(r)).ToList();
+
+			// Forget the rows before disposing them, so that a nested call caused by the disposal
+			// does not handle them a second time.
+			foreach (var row in detachedRows)
+			{
+				createdRows.Remove(row);
+			}
+
+			foreach (var row in detachedRows)
+			{
+				row.Dispose();
+			}
 		}
 
 		private void CrmFilterListEditor_AddButtonClick(object sender, AddButtonClickEventArgs e)
@@ -63,6 +95,9 @@
 
 		private void CrmFilterListEditor_RowRemoved()
 		{
+			// The removed row goes first, before a blank row may be created in its place.
+			DisposeDetachedRows();
+
 			if (Controls.Count == 0)
 				Controls.Add(CreateNewConditionEditor(null));
 		}
@@ -84,6 +119,8 @@
 		private CrmFilterConditionControl CreateNewConditionEditor(CrmConditionExpression conditionExpression)
 		{
 			var condControl = new CrmFilterConditionControl();
+			// Remembered before binding, so that a row whose binding fails is disposed later as well.
+			createdRows.Add(condControl);
 			condControl.Bind(entityName, conditionExpression);
 
 			return condControl;
